When a printer does not answer or prints nothing, the port layer gives no clue why. Serial errors disappear unless someone has subscribed to Error. A read that times out quietly returns fewer bytes than asked. A failed open only surfaces as a bare exception, without the port name or baud rate that was tried. Nothing records what was actually sent to or received from the device. Both port kinds should leave a diagnostic trail that can be switched on through the application configuration under the source name "Ports". Port behaviour, results and exceptions must stay exactly as they are.

Both port classes are thin wrappers. ComPort hands everything to a SerialPort. LptPort writes to a FileStream on a device or file path. Neither says anything about what it is doing. When a receipt printer stays silent, the questions are always the same. Did the port open? With which settings? What bytes went out? Did anything come back? Did the serial driver complain? Today the code answers none of them.

The quietest spot is ComPort.ReadData. Its catch for TimeoutException is empty by design, because a device that answers with fewer bytes than asked is normal. The caller still cannot tell a short answer from no answer without comparing counts, and nothing records how long the port waited. Form1 asks for 16 bytes into a temporary buffer. Take a port named COM1 with ReadTimeout at 500. If the device sends 5 bytes and then goes quiet, ReadData returns 5 and nothing else is said. The second spot is the ErrorReceived handler. It raises Error only when someone subscribed, so an overrun or framing error on a port without a handler vanishes completely. The third is OpenPort in both classes. An access or missing-device failure arrives at the caller with whatever message the framework chose. That message is not tied to the baud rate or to which kind of port was meant.

For the mechanism I want System.Diagnostics.TraceSource, not Console or Debug.WriteLine. It needs no new dependency. Its level can be set from the application configuration without rebuilding. It already knows about levels, so chatty byte dumps and rare failures can share one channel. I put a single shared source in PortUtility, named "Ports", because that class already chooses between the two port kinds. I call the field PortTrace, so that it clashes neither with the TraceSource type nor with the static Trace class. I pass SourceLevels.Warning as the default level. Serial errors and open failures then reach the default listener even when nobody configured anything. Open, close, timeout and data tracing stay off until someone asks for them.

Byte dumps are the part most likely to hurt, so they go through one helper, TraceData. It first asks the switch whether Verbose is enabled and returns at once if not, so the normal path never formats a hex string. When Verbose is on, it shows at most the first 64 bytes with BitConverter.ToString and marks a cut with " ...". A large raster job then cannot flood the log. Say a 100-byte block is written to COM1. The trace reads "COM1 wrote 100 bytes:", then the first 64 bytes as dash-separated hex, then " ...". A zero-byte result shows "(none)" rather than calling BitConverter with a zero length.

In the ErrorReceived delegate, the trace comes before the Error check. It runs whether or not a handler is attached and records serialPort.PortName and e.EventType at Warning. The event is still raised exactly as before, with the ComPort as sender and the same arguments. So Form1's port_ErrorReceived sees no difference. The delegate runs on a serial-port worker thread. TraceSource guards listeners that are not thread-safe, so tracing from there is acceptable.

For OpenPort I wrap the existing call in a try block whose catch traces at Error level and then uses a bare throw. The exception type, message and stack reach callers unchanged. BasePrinter's open keeps failing in exactly the way it does now, but the log also names the port and baud rate, or the LPT path, that was tried. A successful open, every ComPort close and every LptPort close of a held stream are traced at Information. In LptPort the close trace sits inside the existing null check. Closing twice or before opening therefore still does nothing and logs nothing, and the comment there stays true. A failed LPT open leaves the stream field as it was, because the assignment never happens. That matches today.

WriteData in both classes traces only after the write has succeeded, and in LptPort after the flush as well. The offsets and count passed to BitConverter are then known to be valid. A write that throws still throws before any tracing. The return value is still count as given, and the existing comments about SerialPort.Write returning nothing and about flushing stay accurate.

In ComPort.ReadData the catch stops being empty. It traces at Verbose with the port name, the current ReadTimeout, the bytes received and the bytes asked for. The comment explains why the exception is logged and not passed on. After the try and catch, the received bytes are dumped through TraceData from the caller's offset for total bytes. Those are exactly the bytes Read filled in. For the COM1 example, the result is still 5. With Verbose on, the log shows "Read on COM1 timed out after 500 ms with 5 of 16 bytes." followed by "COM1 read 5 bytes:" and the five bytes in hex. If nothing arrives, total is 0 and the dump says "read 0 bytes: (none)". The loop, the swallowed exception and the return value do not change.

LptPort.ReadData keeps returning 0, which BasePrinter.IsESCProtocol reads as no answer. It now traces at Verbose that the parallel port is write-only and how many bytes were asked for. Someone reading a Verbose log then understands why a protocol probe over LPT always fails, instead of suspecting the device.

Other designs suggest themselves, and I set them aside. One is an optional logger property on IPort. That would change the interface that BasePrinter and Form1 compile against, and any other implementer too. Another is raising Error from LptPort for its failures. The header comment promises that LptPort never raises Error, and Form1 hooks that event as a serial-error path. A third is catching timeouts in callers, but the catch lives here, so the trace belongs here. The header comment gains two lines saying what is traced and at which levels, and adds nothing that would make its existing sentences false. The only new import is System.Diagnostics.

A test should attach a listener to PortUtility.PortTrace with the switch at Verbose. Then it should check the following. A 16-byte request that gets a timeout after 5 bytes still returns 5 and produces the timeout event with "5 of 16". A 100-byte write is logged with 100 as the count and a cut-off dump. ClosePort on an LptPort that was never opened logs nothing. An open on a missing path rethrows the original exception type after one Error event. Another test should confirm that, with the switch at its default, no Verbose or Information events are emitted while the error events still are.

@@ -3,8 +3,11 @@
  * between. LPT settings give a write-only file stream on the path, and the baud rate is ignored.
  * Other settings give a serial port. A port is opened before data is written. ComPort passes
  * serial errors on through Error, while LptPort never raises Error and reads nothing.
+ * Both classes trace opening, closing, failures and timeouts to the "Ports" TraceSource; the
+ * bytes written and read are traced at Verbose level only.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 
@@ -51,6 +54,32 @@
 
     public static class PortUtility
     {
+        // Only the first bytes of a block are traced so that a large print job does not flood
+        // the log.
+        private const int MaxTracedBytes = 64;
+
+        /// <summary>
+        /// The trace source for all port activity. Warnings and errors are traced by default; a
+        /// "Ports" source in the application configuration can raise the level to Verbose.
+        /// </summary>
+        internal static readonly TraceSource PortTrace = new TraceSource("Ports", SourceLevels.Warning);
+
+        internal static void TraceData(string portName, string action, byte[] data, int offset, int count)
+        {
+            if (!PortTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            int shown = Math.Min(count, MaxTracedBytes);
+            string bytes = shown > 0 ? BitConverter.ToString(data, offset, shown) : "(none)";
+            if (shown < count)
+            {
+                bytes += " ...";
+            }
+            PortTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} {1} {2} bytes: {3}",
+                portName, action, count, bytes);
+        }
+
         /// <summary>
         /// PortType LPT gives an LptPort. COM, or any other value, gives a ComPort with the name
         /// and baud rate.
@@ -79,6 +108,10 @@
             // unchanged.
             serialPort.ErrorReceived += delegate(object sender, SerialErrorReceivedEventArgs e)
             {
+                // The error is traced even when nobody handles Error, so that overrun and framing
+                // errors leave a record.
+                PortUtility.PortTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Serial port {0} reported {1}.", serialPort.PortName, e.EventType);
                 if (Error != null)
                 {
                     Error(this, e);
@@ -103,17 +136,33 @@
 
         public void OpenPort()
         {
-            serialPort.Open();
+            try
+            {
+                serialPort.Open();
+            }
+            catch (Exception ex)
+            {
+                // The failure is traced with the settings tried and then passed on unchanged.
+                PortUtility.PortTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Could not open serial port {0} at {1} baud: {2}",
+                    serialPort.PortName, serialPort.BaudRate, ex.Message);
+                throw;
+            }
+            PortUtility.PortTrace.TraceEvent(TraceEventType.Information, 0,
+                "Opened serial port {0} at {1} baud.", serialPort.PortName, serialPort.BaudRate);
         }
 
         public void ClosePort()
         {
             serialPort.Close();
+            PortUtility.PortTrace.TraceEvent(TraceEventType.Information, 0,
+                "Closed serial port {0}.", serialPort.PortName);
         }
 
         public int WriteData(byte[] data, int count)
         {
             serialPort.Write(data, 0, count);
+            PortUtility.TraceData(serialPort.PortName, "wrote", data, 0, count);
             // SerialPort.Write returns nothing, so count is returned as given.
             return count;
         }
@@ -134,7 +183,12 @@
             }
             catch (TimeoutException)
             {
-            }
+                // A short answer is normal, so the timeout is only traced and not passed on.
+                PortUtility.PortTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Read on {0} timed out after {1} ms with {2} of {3} bytes.",
+                    serialPort.PortName, serialPort.ReadTimeout, total, count);
+            }
+            PortUtility.TraceData(serialPort.PortName, "read", buffer, offset, total);
             return total;
         }
     }
@@ -167,7 +221,19 @@
         public void OpenPort()
         {
             // FileMode.Create creates the path, or truncates it, on each open.
-            stream = new FileStream(path, FileMode.Create, FileAccess.Write);
+            try
+            {
+                stream = new FileStream(path, FileMode.Create, FileAccess.Write);
+            }
+            catch (Exception ex)
+            {
+                // The failure is traced with the path tried and then passed on unchanged.
+                PortUtility.PortTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Could not open parallel port {0}: {1}", path, ex.Message);
+                throw;
+            }
+            PortUtility.PortTrace.TraceEvent(TraceEventType.Information, 0,
+                "Opened parallel port {0}.", path);
         }
 
         public void ClosePort()
@@ -177,6 +243,8 @@
             {
                 stream.Close();
                 stream = null;
+                PortUtility.PortTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Closed parallel port {0}.", path);
             }
         }
 
@@ -185,6 +253,7 @@
             stream.Write(data, 0, count);
             // Flushing after each write pushes the bytes to the device before returning.
             stream.Flush();
+            PortUtility.TraceData(path, "wrote", data, 0, count);
             return count;
         }
 
@@ -192,6 +261,8 @@
         {
             // This always reports zero bytes, which BasePrinter.IsESCProtocol reads as no answer
             // (-1).
+            PortUtility.PortTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Parallel port {0} is write-only; a read of {1} bytes returns none.", path, count);
             return 0;
         }
     }
